Reading the current TEM optics can give a result that never existed on any microscope. The magnification and its sub-mode can come from different instruments than the modes, spot and intensity when the provider starts handing out another one partway through. Both the TEM and the STEM read also overwrite the caller's optics as they go, so a read that fails halfway leaves new modes beside old intensity and magnification. Each read should describe a single instrument, and a failed read should still raise its error but leave the passed optics as they were.

The Instrument property is not a stored object: every use of it calls CreateInstrument on the provider. That is fine for a one-line query, but GetCurrentTemOptics uses it three times for what the caller takes to be one reading. ReadModes fetches an instrument for the modes, spot, beam diameter, camera length and the returned illumination, then the nominal magnification fetches another, and the optical sub-mode a third. Nothing in the code ties those three answers together.

The provider is allowed to change its answer between calls; the comments in this class say outright that each use works on whatever instrument is returned at that moment. Suppose the first two calls return an instrument at magnification 50000 in sub-mode Mh, and the third returns one at 2000 in sub-mode Mini. The present lines produce a NominalMagnification of 50000 with a HighMagnificationSubMode of Mi, a pair that neither instrument has. With a single instrument held for the whole read, the result is 50000 with Mh.

The second weakness sits in the same path. ReadModes assigns each field of the optics as soon as it has read it, and intensity and magnification follow only after it returns. If a later property throws, the earlier assignments have already happened. The overload that creates a new Optics hides this, because the caller never receives the object, but the overload that takes one does not. I know that MicroscopeOpticsService passes in the optics of its current settings, so there the damaged object is one that probably lives on after the exception.

Take optics that hold SpotIndex 3 and an instrument whose SpotSizeIndex is 5, where reading CameraLength throws. Today the exception reaches the caller and the optics now say SpotIndex 5, with the new modes and beam diameter, but with the old camera length, intensity and magnification. Under the new order the same exception reaches the caller and SpotIndex is still 3, as is everything else in the object. I do not want to swallow the error, since a caller has to know the read failed; I only want the failure to have no side effect.

The fix for the first problem is to take the instrument once at the top of each optics read and hand it to ReadModes. I pass the instrument and not the illumination alone, because ReadModes needs the mode and the projection too. I leave the Instrument property as it is. Making it remember its first answer would also stop the mixing, but it would pin the whole service to that instrument and break the promise that each call follows the provider. The consistency is needed within one read, not across the life of the service.

For the second problem the order has to be read first, assign afterwards. The intensity and magnification are specific to TEM or STEM, so each public method reads those into locals before it calls ReadModes. ReadModes in turn reads all of its own values into locals and only then starts assigning. By the time the first field of the optics changes, there is no instrument property left to read in either method, so no instrument failure can leave the object half filled.

I considered filling a temporary Optics and copying it over at the end. That needs a copy that knows every property of Optics, and a property missed there would be lost silently. Saving the old values and restoring them on failure is worse still, as others holding the object could see the intermediate state. Plain locals keep the set of written fields exactly as it is now, and the assignments keep their relative order.

The STEM read is less exposed than the TEM one. It already takes both intensity and magnification from the illumination that ReadModes returns, so it never mixes instruments, but it does share the partial overwrite. Giving it the same shape means ReadModes no longer has to return the illumination, and its return type becomes void. The STEM magnification still carries only the nominal value, with no sub-mode set.

A successful read against an unchanging instrument gives the same values as before, including the cast of the spot index to int. This does not freeze the hardware: a live instrument can still change state between two property reads, and no ordering here can prevent that. What is guaranteed is one instrument per read and no partial result. The comment on Instrument uses GetCurrentTemOptics as its example of repeated requests, so that text and the overview at the top have to be corrected too.

Tests should pin both behaviours. One uses a provider that returns a different instrument on each call and checks that magnification, sub-mode, modes and intensity all match the first. Another passes in optics with known values, lets CameraLength throw, and checks that the exception surfaces and every field keeps its value, for TEM and for STEM. A variant in which the projection's Magnification throws covers the reads made before ReadModes is reached.

@@ -1,9 +1,10 @@
 /*
  * Reads the microscope's state and acts on it through the Instrument property, which calls the
  * provider's CreateInstrument on every read, so each call works on whatever instrument the
- * provider returns at that moment. The TEM and STEM optics reads share ReadModes, which fills
- * mode, spot, beam diameter and camera length. Each read then adds its own intensity and
- * magnification. Detector lookups share Detectors, which joins cameras and STEM detectors and
+ * provider returns at that moment. The TEM and STEM optics reads each take one instrument, read
+ * their own intensity and magnification from it, and share ReadModes, which fills mode, spot,
+ * beam diameter and camera length. The optics change only once everything has been read.
+ * Detector lookups share Detectors, which joins cameras and STEM detectors and
  * drops nulls, and FindDetector, which matches on the name. Aperture queries build on
  * GetApertureMechanism.
  */
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// This value is not cached. Every use calls CreateInstrument again, so GetCurrentTemOptics,
-    /// which reads it several times, asks the provider each time.
+    /// This value is not cached. Every use calls CreateInstrument again and may give another
+    /// instrument, so a read whose values belong together takes it once and keeps it.
     /// </summary>
     private IInstrument Instrument => InstrumentProvider.CreateInstrument();
 
@@ -53,13 +54,19 @@
     /// </summary>
     public void GetCurrentTemOptics(Optics optics)
     {
-        var illumination = ReadModes(optics);
-        optics.Intensity = illumination.Intensity;
-        optics.TemMagnification = new TemMagnification
+        var instrument = Instrument;
+        var projection = instrument.Column.Optics.Projection;
+        // Read before ReadModes starts to change the optics, so a failing read leaves them as
+        // they were.
+        var intensity = instrument.Column.Optics.Illumination.Intensity;
+        var magnification = new TemMagnification
         {
-            NominalMagnification = Instrument.Column.Optics.Projection.Magnification,
-            HighMagnificationSubMode = ToHighMagnificationSubMode(Instrument.Column.Optics.Projection.OpticalSubMode)
+            NominalMagnification = projection.Magnification,
+            HighMagnificationSubMode = ToHighMagnificationSubMode(projection.OpticalSubMode)
         };
+        ReadModes(instrument, optics);
+        optics.Intensity = intensity;
+        optics.TemMagnification = magnification;
     }
 
     public Optics GetCurrentStemOptics()
@@ -75,9 +82,14 @@
     /// </summary>
     public void GetCurrentStemOptics(Optics optics)
     {
-        var illumination = ReadModes(optics);
-        optics.Intensity = illumination.StemIntensity;
-        optics.TemMagnification = new TemMagnification { NominalMagnification = illumination.StemMagnification };
+        var instrument = Instrument;
+        var illumination = instrument.Column.Optics.Illumination;
+        // Read before ReadModes starts to change the optics, as in the TEM read.
+        var intensity = illumination.StemIntensity;
+        var magnification = new TemMagnification { NominalMagnification = illumination.StemMagnification };
+        ReadModes(instrument, optics);
+        optics.Intensity = intensity;
+        optics.TemMagnification = magnification;
     }
 
     /// <summary>
@@ -236,28 +248,37 @@
     private IDetector FindDetector(string name) => Detectors.FirstOrDefault(d => d.Name == name);
 
     /// <summary>
-    /// Reads the column's mode, spot and beam diameter into the optics and gives the illumination.
-    /// </summary>
-    private IIllumination ReadModes(Optics optics)
-    {
-        var column = Instrument.Column;
+    /// Reads the mode, spot, beam diameter and camera length of the given instrument into the
+    /// optics. The optics change only after every value has been read.
+    /// </summary>
+    private static void ReadModes(IInstrument instrument, Optics optics)
+    {
+        var column = instrument.Column;
         var mode = column.Mode;
         var illumination = column.Optics.Illumination;
-        optics.ColumnOperatingMode = mode.ColumnOperatingMode;
-        optics.ProjectorMode = mode.ProjectorMode;
-        optics.ObjectiveLensMode = mode.ObjectiveLensMode;
-        optics.EFTEMOn = mode.Eftem;
-        optics.ProbeMode = mode.ProbeMode;
-        optics.IlluminationMode = mode.IlluminationMode;
-        optics.IlluminationProbeSubMode = mode.IlluminationProbeSubMode;
+        var columnOperatingMode = mode.ColumnOperatingMode;
+        var projectorMode = mode.ProjectorMode;
+        var objectiveLensMode = mode.ObjectiveLensMode;
+        var eftemOn = mode.Eftem;
+        var probeMode = mode.ProbeMode;
+        var illuminationMode = mode.IlluminationMode;
+        var illuminationProbeSubMode = mode.IlluminationProbeSubMode;
         // The illumination holds the spot index as an unsigned value, and the optics store it as
         // an int.
-        optics.SpotIndex = (int)illumination.SpotSizeIndex;
-        optics.BeamDiameter = illumination.IlluminatedAreaDiameter;
-        optics.Cameralength = column.Optics.Projection.CameraLength;
-        // Returned so the TEM and STEM reads take their intensity and magnification from this same
-        // illumination object instead of fetching the instrument again.
-        return illumination;
+        var spotIndex = (int)illumination.SpotSizeIndex;
+        var beamDiameter = illumination.IlluminatedAreaDiameter;
+        var cameraLength = column.Optics.Projection.CameraLength;
+
+        optics.ColumnOperatingMode = columnOperatingMode;
+        optics.ProjectorMode = projectorMode;
+        optics.ObjectiveLensMode = objectiveLensMode;
+        optics.EFTEMOn = eftemOn;
+        optics.ProbeMode = probeMode;
+        optics.IlluminationMode = illuminationMode;
+        optics.IlluminationProbeSubMode = illuminationProbeSubMode;
+        optics.SpotIndex = spotIndex;
+        optics.BeamDiameter = beamDiameter;
+        optics.Cameralength = cameraLength;
     }
 
     public void RegisterOffloadingHandler(IOffloadingHandler offloadingHandler)
